The manual resuscitator window treats its own loading as a user change. Pointing it at a BVM pushes that BVM's rate and PEEP into the sliders. If the handlers are wired to the sliders, this marks both values as changed and restarts the breath cycle. A drag that rounds to the rate already set also restarts ventilation and flags a change. In CPR mode the PEEP label is never filled in, so it can show a stale value from another BVM. Only real, user-made changes should reset ventilation or be logged.

SetTarget caches the BVMApplied script and then assigns `peepLevel.value` and, outside 30:2 mode, `ventRate.value`. A Unity Slider invokes its onValueChanged event whenever a script assignment changes its value. These sliders are probably wired to UpdateVentRate and UpdatePEEP, since those take a float and exist only to be slider handlers. So loading a BVM whose values differ from what the sliders held before runs both handlers. By then `bvmScript` already points at the new BVM, so the handlers write the same numbers back. They also set `ventRateChanged` and `peepChanged`, and UpdateVentRate stops and restarts every coroutine on the BVM.

Take two applied BVMs: A at rate 12 with PEEP 5, and B at rate 20 with PEEP 10. With the window last showing A, calling SetTarget on B moves the rate slider from 12 to 20. UpdateVentRate(20) then sets B's `ventRate` to 20, which it already was. It sets `ventRateChanged` to true, and StopAllCoroutines plus StartCoroutine(Ventilations()) throws away B's current breath timing. The PEEP slider does the same to `peepChanged`. When the window closes, B logs a rate change and a PEEP change that nobody made.

The second problem is in the handlers themselves. UpdateVentRate acts on every event, whether or not the rounded rate moved. A drag from 12 to 12.4 rounds to 12, yet it still flags a change and restarts the cycle. If the slider uses whole numbers this happens less often, but the handler does not rely on that. UpdateVentRate also calls `StopCoroutine(bvmScript.Ventilations())`, which builds a fresh enumerator and so stops nothing. It then starts a coroutine that is killed a few lines later by StopAllCoroutines. Only the final stop-all and start does any work.

On the 30:2 path of SetTarget, `peepLevel.value` is assigned but `peepText` is not. `peepText` is only set in the else branch. After the window has shown a BVM at PEEP 10 and is then pointed at a CPR-mode BVM at PEEP 5, the label can still read 10. It could also have been set by UpdatePEEP firing from the assignment, which is exactly the behaviour being removed. So the label has to be filled in explicitly.

One option is to unhook the slider listeners around the assignments, or to use a non-notifying setter. But the listeners are probably configured in the inspector, and removing and re-adding them from code would duplicate or lose them. A private boolean that SetTarget raises while loading, and that both handlers check first, stays entirely inside this class. It leaves the slider wiring untouched. SetTarget sets it right after caching the script and clears it after the if/else. The method has no early return, so on every normal path the flag is cleared before the window is used.

The handlers also gain a simple check. UpdateVentRate rounds once, always updates `ventText`, and returns if the rounded rate equals `bvmScript.ventRate`. Otherwise it stores the rate, sets `ventRateChanged`, and does one StopAllCoroutines and StartCoroutine(Ventilations()). The useless StopCoroutine and the early StartCoroutine go away. Nothing else on the BVM's coroutines changes, because stop-all already cleared them. The existing comments about the flag and about restarting the cycle, with 12 giving a breath every 5 seconds and 0 giving none, stay true. UpdatePEEP gets the same shape: guard, round, update `peepText`, return if unchanged, otherwise store and set `peepChanged`.

I considered comparing against the values the BVM had when the window opened, so that dragging away and back would clear the flags. But BVMApplied.Close owns those flags: it logs once and clears them. Forcing them back to false from the window could swallow a change that is still waiting to be logged. So the flags are only ever raised, and only by a real change.

There are a few edge cases. If a BVM's stored rate lies outside the slider's range, the slider clamps it while loading. Before, the handler would then write the clamped value into the BVM and flag it. Now the BVM keeps its own rate and the label shows that rate. This probably never happens, because the slider range should cover every rate a BVM can start with. In 30:2 mode the rate slider is not assigned at all, so nothing changes there beyond the PEEP label now being set. A rate that rounds to 0 still ends the ventilation loop, as before, but only when the rate actually moves to 0. The public surface stays the same: SetTarget, UpdateVentRate, UpdatePEEP, Close, Discontinue, Squeeze and the public fields. Code that just fetches the BVMWindow component or registers it as the "Manual Resuscitator" window is unaffected.

The B example under the new code: SetTarget on B assigns 20 and 10 while the loading flag is up. Both handlers return at once, no flags are set, B's breath cycle keeps running, and the labels read 20 and 10 from SetTarget. Dragging the rate to 12.4 shows "12" and does nothing else if the rate is already 12. Dragging it to 15.6 stores 16, flags the change, and restarts the cycle once.

A test should open the window on one BVM and then on another with different values, and check that neither change flag is set and that the ventilation coroutine was not restarted. It should feed UpdateVentRate and UpdatePEEP values that round to the current ones and check that nothing is flagged. It should then feed values that round differently and check that the field, the label and the flag all update. Finally, it should load a CPR-mode BVM and check that the PEEP label matches it. I also need to update the header comment so it says that loading does not run the handlers as changes, and that flags follow real changes only.

@@ -1,8 +1,9 @@
 /*
  * Binds the resuscitator settings window to one applied BVM. SetTarget loads its rate and PEEP
- * into the sliders and labels, the slider handlers write back to the BVMApplied fields and set
- * change flags, and Close, Discontinue and Squeeze forward to it. SetTarget must run first, since
- * every other method uses the cached script.
+ * into the sliders and labels; the slider events that loading causes are ignored, so opening the
+ * window never counts as a change. The slider handlers write back to the BVMApplied fields and set
+ * change flags only when the rounded value really differs, and Close, Discontinue and Squeeze
+ * forward to it. SetTarget must run first, since every other method uses the cached script.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +18,17 @@
 
     public Dropdown dropdown;
 
+    // True while SetTarget pushes the BVM's values into the sliders, so the slider callbacks
+    // fired by those assignments are not treated as user changes.
+    private bool loadingTarget;
+
     public void SetTarget(GameObject targetObject)
     {
         //Get the script from the GameObject
         targetBVM = targetObject;
         bvmScript = targetObject.GetComponent<BVMApplied>();
+        // Assigning slider values fires their handlers; while this is set they leave the BVM alone.
+        loadingTarget = true;
         //Set the Slider values based on the selected manual resuscitator
         
         peepLevel.value = bvmScript.peepLevel;
@@ -31,6 +38,7 @@
         {   
             ventText.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "(Controlled by CPR)";
             ventText.text = "--";
+            peepText.text = bvmScript.peepLevel.ToString();
             ventRate.gameObject.SetActive(false);
         }
         else
@@ -44,15 +52,28 @@
 
             ventRate.gameObject.SetActive(true);
         }
+
+        loadingTarget = false;
         
     }
 
     public void UpdateVentRate(float rate) 
     {
-        bvmScript.StopCoroutine(bvmScript.Ventilations());
-        bvmScript.ventRate = Mathf.RoundToInt(rate);
-        ventText.text = Mathf.RoundToInt(rate).ToString();
-        bvmScript.StartCoroutine(bvmScript.Ventilations());
+        if(loadingTarget)
+        {
+            return;
+        }
+
+        int newRate = Mathf.RoundToInt(rate);
+        ventText.text = newRate.ToString();
+
+        // Slider events that round back to the current rate leave the breath cycle and flag alone.
+        if(newRate == bvmScript.ventRate)
+        {
+            return;
+        }
+
+        bvmScript.ventRate = newRate;
 
         // This flag makes BVMApplied.Close log the new rate once and then clear it.
         bvmScript.ventRateChanged = true;
@@ -66,8 +87,21 @@
 
     public void UpdatePEEP(float peep) 
     {
-        bvmScript.peepLevel = Mathf.RoundToInt(peep);
-        peepText.text = Mathf.RoundToInt(peep).ToString();
+        if(loadingTarget)
+        {
+            return;
+        }
+
+        int newPeep = Mathf.RoundToInt(peep);
+        peepText.text = newPeep.ToString();
+
+        // A slider event that rounds to the level already set is not a change.
+        if(newPeep == bvmScript.peepLevel)
+        {
+            return;
+        }
+
+        bvmScript.peepLevel = newPeep;
 
         // PEEP is only stored and flagged here, and the change is logged when the window closes.
         bvmScript.peepChanged = true;
